Matching photos to participants repeats far too much work on a large import. For every image file, the whole list of loaded participants is walked again and each participant's field value is formatted again, so the cost grows with files multiplied by participants. The participant list can also be loaded when every file has already been rejected and nothing is left to match. Matching should scale with files plus participants, and load no participants when no file is eligible. Which files match, which fail, their messages and the order of results must stay as they are.

The heart of the problem is in MatchJoins. It takes the list from GetMatchedJoins and then, for each file without an error, runs a query over that entire list. The query's condition derives the file name again and calls GetEventJoinFieldValue again for every join, and the ToList at the end forces a full walk each time. Nothing learned while handling one file helps with the next one.

Take 200 eligible files and 1,000 loaded joins. The present condition runs 200,000 times, and each run strips an extension and formats a field value into a string. Yet there are only 200 distinct names and 1,000 distinct joins to look at. If I visit each join once and drop it into a bucket for the file name it equals, the field value is formatted 1,000 times and each file then needs a single lookup.

There are two ways to build those buckets. I could index all joins by field value, which means a list object for nearly every join even when only a handful of files are being imported. Or I can create one empty bucket per file name first and keep only the joins whose value has a bucket. I prefer the second, because the structure is then never larger than the set of files, and a file without any match simply has an empty bucket. The branches for none, several and exactly one join keep their shape.

The comparison must not change by accident. Today it is a plain string equality, so it is case-sensitive, and I give the dictionary StringComparer.Ordinal to say the same thing explicitly. A file named a001.jpg still does not match a join whose value is A001, even though the duplicate-name check uppercases names. That difference may deserve a discussion of its own, but changing it here would alter which photos land on which participants, and that is not what this work is about.

The field value is formatted through string interpolation, which turns a null value into an empty string. I keep that exact expression in the grouping step. It matters for more than style: a null key would make the dictionary lookup throw, whereas the interpolated string is always safe. It also means that a file called just .jpg, whose name without extension is empty, still finds joins with a blank value as it does now.

When several joins share a value they all go into the same bucket in list order, and a count above one still produces the message about several participants. For a concrete case, files A1.jpg and B2.jpg against joins with values A1, B2 and B2 give one candidate for A1 and two for B2 under the present lines. Under the new ones the bucket for A1 holds one join and the bucket for B2 holds two, so A1 is matched, provided the existing-photo rule allows it, and B2 is reported exactly as before.

The buckets are seeded with the indexer instead of Add. The duplicate-name check should already keep two eligible files from sharing a name, but ValidFiles is a virtual method, and a derived matcher could probably skip that check. With the indexer, two files of the same name would share one bucket, which is what the per-file query would effectively give them. Seeding finishes before any join is placed, so overwriting an empty bucket loses nothing.

The second piece of waste is loading when there is nothing to match. If every file has an error, the branch that loads all joins still calls GetEventAllJoins, because its condition only compares the event's join count with the batch size and the file count. The result is then never used. MatchJoins can take the eligible files first and return when there are none. The run still completes normally, and the files keep the errors already recorded. The one visible difference is that the join model is not asked for anything in that case.

GetMatchedJoins has a smaller version of the same habit. Its validFiles is a deferred query, so the count walks it once and every page walks it again from the start in order to skip earlier names. I want the names in a real list and each page cut out by position. The method keeps its name, return type and lack of parameters, because it is protected and FaceImageFile2JoinMatcher derives from this class. The price is that the eligible files are worked out twice per run, once by each method, which is two cheap linear passes.

With a list in hand the page arithmetic can go too. For 120 files the present code computes 2 + 1 = 3 pages and takes 50, 50 and 20 names. Stepping a start position by 50 gives starts of 0, 50 and 100, and the last range is limited to the 20 names that remain. For exactly 100 files both forms give two pages, and neither sends an empty query. I would put the 50 in a named constant, because the step and the range length have to agree. The filter itself, with its EventId condition and one equality per name, stays as it is, so the queries sent are the same.

The duplicate-name check also does its grouping twice whenever it finds duplicates, since Any runs the deferred query and the loop runs it again. Looping over an empty sequence does nothing, so the guard is not needed. The inner ToList is not needed either: recording a message writes to the error dictionary, not to the group being read.

Since the file name is now needed for seeding, for the lookup, for the filter and for the duplicate check, I want it derived in one small helper. The duplicate check currently starts from FullName and the others from Name, but stripping the directory and the extension gives the same text for a file either way. If seeding and lookup ever disagreed on the name, the lookup would throw, so one definition is worth having. The new helpers can be private, which avoids colliding with anything a derived class declares.

Iteration order deserves care because the import presenter loops over both result dictionaries after the run. Files are still handled in the order of the original list, and both successes and failures are still recorded as each file is reached, so insertion happens in the same sequence. The rule that refuses to overwrite an existing photo stays inside the single-match branch with its message and sign-in code. The list of eligible files is a snapshot, so recording an error during the loop cannot disturb the iteration.

Tests should pin the outcomes first: no join, one join, two joins with the same value, a name that differs only in case, a blank field value, and an existing photo with replacement on and off. Paging should be checked with 100 and 120 eligible files, expecting two and three filtered queries and no name lost or repeated at a boundary. A run in which every file is a duplicate should leave the join model uncalled and still allow the results to be read. A stub join model that records its calls would cover the last two, though how easily one can be supplied still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Matches image files to event joins by file name: VerifyAndMatchJoins clears earlier results,
  * runs validation that records messages per file in _errFiles, then matches each file without an
- * error against the join field value and puts unique matches in _matchedJoins. The join list comes
+ * error against the join field value and puts unique matches in _matchedJoins. Joins are grouped by
+ * file name in a single pass, and none are loaded when every file has an error. The join list comes
  * from the join model, either all joins of the current event or only those whose field equals a
  * file name, queried in pages of 50. Results can be read only after a completed run, and the
  * getters return copies.
@@ -46,6 +47,11 @@
 		/// </summary>
 		protected readonly long ImageMaxSize = 1048576L;
 
+		/// <summary>
+		/// The largest number of file names that one filtered join query carries.
+		/// </summary>
+		private const int FileNamesPerQuery = 50;
+
 		public ImageFile2JoinMatcher(IEnumerable<FileInfo> imgFiles, CLEventUserJoinField field, bool isReplaceOld)
 		{
 			if (imgFiles == null)
@@ -82,69 +88,62 @@
 			// Names are compared without extension and uppercased, so photo.jpg and PHOTO.png both
 			// get an error and neither is matched.
 			IEnumerable<IGrouping<string, FileInfo>> duplicateNameGroups = from t in this._imgFiles
-			group t by Path.GetFileNameWithoutExtension(t.FullName).ToUpper() into t
+			group t by GetMatchName(t).ToUpper() into t
 			where t.Count() > 1
 			select t;
-			if (duplicateNameGroups.Any())
-			{
-				foreach (IGrouping<string, FileInfo> current in duplicateNameGroups)
-				{
-					foreach (FileInfo file in current.ToList())
+			foreach (IGrouping<string, FileInfo> current in duplicateNameGroups)
+			{
+				foreach (FileInfo file in current)
+				{
+					this.RecordErrorMessage(file, SR.GetResource("存在名称相同但是扩展名不同的图片文件;"));
+				}
+			}
+		}
+
+		protected void ValidFileSize()
+		{
+			foreach (FileInfo file in this._imgFiles)
+			{
+				if (file.Length > this.ImageMaxSize)
+				{
+					this.RecordErrorMessage(file, SR.GetResource("文件大小超过1MB;"));
+				}
+			}
+		}
+
+		protected virtual void MatchJoins()
+		{
+			List<FileInfo> validFiles = this.GetValidFiles();
+			// Without a file to match there is no reason to load any join.
+			if (validFiles.Count == 0)
+			{
+				return;
+			}
+			Dictionary<string, List<CLEventUserJoin>> joinsByFileName = this.GroupJoinsByFileName(validFiles, this.GetMatchedJoins());
+			foreach (FileInfo file in validFiles)
+			{
+				List<CLEventUserJoin> fileJoins = joinsByFileName[GetMatchName(file)];
+				if (fileJoins.Count == 0)
+				{
+					this.RecordErrorMessage(file, SR.GetResource("未匹配到参会人;"));
+				}
+				else if (fileJoins.Count > 1)
+				{
+					this.RecordErrorMessage(file, SR.GetResource("匹配到多个参会人;"));
+				}
+				else
+				{
+					CLEventUserJoin join = fileJoins[0];
+					// When isReplaceOld is false, a join that already has a photo is reported
+					// with its sign-in code instead of being matched.
+					if (!this._isReplaceOld && !string.IsNullOrWhiteSpace(join.EventUserJoinImage))
 					{
-						this.RecordErrorMessage(file, SR.GetResource("存在名称相同但是扩展名不同的图片文件;"));
-					}
-				}
-			}
-		}
-
-		protected void ValidFileSize()
-		{
-			foreach (FileInfo file in this._imgFiles)
-			{
-				if (file.Length > this.ImageMaxSize)
-				{
-					this.RecordErrorMessage(file, SR.GetResource("文件大小超过1MB;"));
-				}
-			}
-		}
-
-		protected virtual void MatchJoins()
-		{
-			List<CLEventUserJoin> matchedJoins = this.GetMatchedJoins();
-			using (List<FileInfo>.Enumerator enumerator = (from t in this._imgFiles
-			where !this._errFiles.ContainsKey(t)
-			select t).ToList().GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					FileInfo file = enumerator.Current;
-					// The comparison is case-sensitive, unlike the duplicate-name check, and uses
-					// the field value formatted as a string.
-					List<CLEventUserJoin> fileJoins = (from t in matchedJoins
-					where Path.GetFileNameWithoutExtension(file.Name) == $"{t.GetEventJoinFieldValue(this._field, true)}"
-					select t).ToList();
-					if (!fileJoins.Any())
-					{
-						this.RecordErrorMessage(file, SR.GetResource("未匹配到参会人;"));
-					}
-					else if (fileJoins.Count > 1)
-					{
-						this.RecordErrorMessage(file, SR.GetResource("匹配到多个参会人;"));
+						string resource = SR.GetResource("系统已存在头像，不进行覆盖，签到码{0};");
+						this.RecordErrorMessage(file, string.Format(resource, join.SignInCode));
 					}
 					else
 					{
-						CLEventUserJoin join = fileJoins[0];
-						// When isReplaceOld is false, a join that already has a photo is reported
-						// with its sign-in code instead of being matched.
-						if (!this._isReplaceOld && !string.IsNullOrWhiteSpace(join.EventUserJoinImage))
-						{
-							string resource = SR.GetResource("系统已存在头像，不进行覆盖，签到码{0};");
-							this.RecordErrorMessage(file, string.Format(resource, join.SignInCode));
-						}
-						else
-						{
-							this._matchedJoins.Add(file, join);
-						}
+						this._matchedJoins.Add(file, join);
 					}
 				}
 			}
@@ -153,10 +152,8 @@
 		protected List<CLEventUserJoin> GetMatchedJoins()
 		{
 			List<CLEventUserJoin> joins = new List<CLEventUserJoin>();
-			IEnumerable<FileInfo> validFiles = from t in this._imgFiles
-			where !this._errFiles.ContainsKey(t)
-			select t;
-			int fileCount = validFiles.Count();
+			List<string> fileNames = this.GetValidFiles().Select((FileInfo t) => GetMatchName(t)).ToList();
+			int fileCount = fileNames.Count;
 			long eventId = ApplicationFramework.CurrentEvent.EventId;
 			// Loads every event join when the event has fewer joins than
 			// Builtin.ImportUploadBatchSize or fewer joins than files; otherwise it queries only
@@ -167,18 +164,16 @@
 			}
 			else
 			{
-				// Ceiling of fileCount / 50: for 120 files this is 2 + 1 = 3 pages, holding 50, 50
-				// and 20 names.
-				int pageCount = fileCount / 50 + ((fileCount % 50 <= 0) ? 0 : 1);
+				// The last page may be short: 120 files give 3 pages, holding 50, 50 and 20 names.
 				FilterCondition filterCondition = FilterCondition.CreateFilterCondition("EventId", eventId, SignIn.Common.Enums.FilterCompareType.Equal, SignIn.Common.Enums.FilterLogicType.Or, false, null);
-				for (int i = 0; i < pageCount; i++)
+				for (int start = 0; start < fileCount; start += FileNamesPerQuery)
 				{
 					// Each page replaces the sub-conditions, so one query carries at most 50 names
 					// under the same EventId condition.
 					filterCondition.SubFilterConditions = new List<FilterCondition>();
-					foreach (FileInfo file in validFiles.Skip(i * 50).Take(50))
+					foreach (string fileName in fileNames.GetRange(start, Math.Min(FileNamesPerQuery, fileCount - start)))
 					{
-						FilterCondition item = FilterCondition.CreateFilterCondition(this._field.FieldName, Path.GetFileNameWithoutExtension(file.Name), SignIn.Common.Enums.FilterCompareType.Equal, SignIn.Common.Enums.FilterLogicType.Or, false, null);
+						FilterCondition item = FilterCondition.CreateFilterCondition(this._field.FieldName, fileName, SignIn.Common.Enums.FilterCompareType.Equal, SignIn.Common.Enums.FilterLogicType.Or, false, null);
 						filterCondition.SubFilterConditions.Add(item);
 					}
 					IList<CLEventUserJoin> allByFilter = this._joinModel.GetAllByFilter(filterCondition);
@@ -188,6 +183,48 @@
 			return joins;
 		}
 
+		/// <summary>
+		/// The files without an error so far, in their original order, as a new list.
+		/// </summary>
+		private List<FileInfo> GetValidFiles()
+		{
+			return (from t in this._imgFiles
+			where !this._errFiles.ContainsKey(t)
+			select t).ToList();
+		}
+
+		/// <summary>
+		/// The part of the file name that is compared with the join field value.
+		/// </summary>
+		private static string GetMatchName(FileInfo file)
+		{
+			return Path.GetFileNameWithoutExtension(file.Name);
+		}
+
+		/// <summary>
+		/// Visits each join once. The result has an entry for every given file, which is empty when
+		/// no join matches, and leaves out joins that match no file.
+		/// </summary>
+		private Dictionary<string, List<CLEventUserJoin>> GroupJoinsByFileName(List<FileInfo> files, List<CLEventUserJoin> joins)
+		{
+			// The comparison is case-sensitive, unlike the duplicate-name check, and uses the field
+			// value formatted as a string, so a missing value counts as an empty one.
+			Dictionary<string, List<CLEventUserJoin>> joinsByFileName = new Dictionary<string, List<CLEventUserJoin>>(StringComparer.Ordinal);
+			foreach (FileInfo file in files)
+			{
+				joinsByFileName[GetMatchName(file)] = new List<CLEventUserJoin>();
+			}
+			foreach (CLEventUserJoin join in joins)
+			{
+				List<CLEventUserJoin> fileJoins;
+				if (joinsByFileName.TryGetValue($"{join.GetEventJoinFieldValue(this._field, true)}", out fileJoins))
+				{
+					fileJoins.Add(join);
+				}
+			}
+			return joinsByFileName;
+		}
+
 		protected void RecordErrorMessage(FileInfo file, string errorMessage)
 		{
 			// Messages for one file are concatenated, so a file that fails several checks keeps
